A fishing encounter never has more than one fish in the water, and the game only looks for room for another every five seconds. Both values are fixed in code, so a designer cannot make a livelier encounter or one that suits several players fishing together. Let the number of fish present at once and the time between spawn checks be set in the inspector. When several fish are out, no two should be placed at the same spawn marker, and a marker should become usable again once its fish is gone. Scenes that set nothing must keep today's pace of one fish and five seconds.

The spawn loop decides on two conditions. `canSpawn` holds while `fishObjects.Count` is below the number of spawn positions, and `hasFishAlready` is true as soon as the count reaches 1. Since a spawn needs the second to be false, the number of markers hardly matters: one fish blocks every further spawn. The wait is a literal 5 as well. So both limits on how busy an encounter feels sit in code, although the markers suggest that a scene is meant to hold several fish.

Turning the 1 into a setting is not enough by itself. The position picker skips markers flagged in `fishedSpawnedHere`, but that array is only created and read, and nothing in the spawning path sets an entry. Every marker is therefore always in the draw. With one fish at a time this is harmless. With two, the second could draw the first one's marker and land within the same half-unit offset, overlapping it.

I could set the flags when spawning, but then something has to clear them when a fish is caught, and a plain bool does not know which fish it stood for. Remembering the spawned object per marker is simpler. Both `Instantiate` and `PhotonNetwork.Instantiate` return the new object, and Unity treats a destroyed object as equal to null, so a marker frees itself when its fish disappears. No removal path needs to know about markers. Measuring distances from live fish to markers would also work, but it goes wrong if fish swim away from where they start.

The picker has to return which marker it chose, not just a point, so that the fish can be stored against it. I split it into choosing an index and computing the offset position from that index. The offset stays at up to half a unit on x and z. If no marker is free the index is -1 and the loop skips that check, where drawing from an empty list would throw. That can happen if a fish leaves `fishObjects` slightly before it is destroyed.

I add at most one fish per check and do not fill up to the maximum in one go. The loop relies on `fishObjects.Count`, yet nothing in it puts the new fish into that list; the fish probably registers itself, which still has to be checked. An inner loop waiting for the count to rise could overshoot or never finish. One fish per check avoids that, and the adjustable interval controls how quickly the water fills. The inspector minimum of one second keeps checks from crowding ahead of that registration.

Take two markers, which is how the boathouse scene is set up, and a maximum of 2. At the first check the count is 0 and a fish appears, say at the first marker. Five seconds later, assuming the fish is in the list, the count is 1: today `1 >= 1` blocks the spawn, whereas now `1 >= 2` is false, the first marker is taken, and the second fish goes to the other one. At a count of 2, `canSpawn` is false and spawning stops. A maximum of 5 gives the same result there, because the marker count still caps it. With the defaults of 1 and 5, a second fish is still refused while the first exists.

Online, only the master client spawns, so only it fills the per-marker record. If the master role passes to another player mid-encounter, the new master starts with an empty record and may reuse an occupied marker until the older fish are gone. The overall count still holds as far as its own `fishObjects` is complete. I accept that, since syncing the record would need extra network traffic for a purely visual overlap.

A test should pin down that the defaults never produce a second fish, that a maximum of 2 over two markers puts one fish at each, that a maximum above the marker count stops at the marker count, and that destroying one fish lets the next spawn use its marker. Starting a new encounter should also begin with every marker free, which follows from `StartEncounter` creating a fresh record.

@@ -15,6 +15,12 @@
   [Tooltip("The parent transform that holds all fishes.")]
   public Transform fishGroup;
   public GameObject[] fishPrefabs;
+  [Tooltip("How many fish may be present at once. The number of spawn markers still caps this.")]
+  [Min(1)]
+  public int maxFishAtOnce = 1;
+  [Tooltip("Seconds between two spawn checks. Each check adds at most one fish.")]
+  [Min(1f)]
+  public float fishSpawnInterval = 5;
   public List<GameObject> fishObjects = new List<GameObject>();
 
   /// <summary>
@@ -25,7 +31,11 @@
   public List<GameObject> fishesBeingFished = new List<GameObject>();
 
   private Vector3[] fishSpawnPositions = new Vector3[0];
-  private bool[] fishedSpawnedHere = new bool[0];
+  /// <summary>
+  /// Parallel to fishSpawnPositions: the fish this client last spawned at each position. Filled
+  /// only where spawning happens, so it stays empty on non-master clients.
+  /// </summary>
+  private GameObject[] fishAtSpawnPosition = new GameObject[0];
 
 
   #region Game Logic
@@ -59,8 +69,8 @@
   }
 
   public void StartEncounter() {
-    // Clears the per-position flags and the fish list for a new encounter.
-    fishedSpawnedHere = new bool[fishSpawnPositions.Length];
+    // Clears the per-position fish and the fish list for a new encounter.
+    fishAtSpawnPosition = new GameObject[fishSpawnPositions.Length];
     fishObjects = new List<GameObject>();
     StartCoroutine(SpawnFishesCR());
   }
@@ -84,34 +94,43 @@
 
   IEnumerator SpawnFishesCR() {
     while (Boathouse.instance.rogueBoat.isEncounterOngoing) {
-      // A fish is spawned only when none exists, checked every five seconds until the encounter
-      // ends.
+      // Each check adds at most one fish, until maxFishAtOnce are present; checks repeat every
+      // fishSpawnInterval seconds until the encounter ends.
       bool canSpawn = fishObjects.Count < fishSpawnPositions.Length;
-      bool hasFishAlready = fishObjects.Count >= 1;
-      if (canSpawn && !hasFishAlready) {
+      bool hasEnoughFish = fishObjects.Count >= maxFishAtOnce;
+      int spawnIndex = canSpawn && !hasEnoughFish ? GetAvailableFishSpawnIndex() : -1;
+      if (spawnIndex >= 0) {
         if (PhotonNetwork.OfflineMode) {
-          Instantiate(fishPrefabs[Random.Range(0, fishPrefabs.Length)], GetAvailableFishSpawnPosition(), fishGroup.rotation, fishGroup);
+          fishAtSpawnPosition[spawnIndex] = Instantiate(fishPrefabs[Random.Range(0, fishPrefabs.Length)], GetFishSpawnPosition(spawnIndex), fishGroup.rotation, fishGroup);
         } else if (PhotonNetwork.IsMasterClient) {
           // Online, the prefab is loaded by its name under the "Trash/" resource folder and
           // created for every client; non-master clients spawn nothing.
-          PhotonNetwork.Instantiate("Trash/" + fishPrefabs[Random.Range(0, fishPrefabs.Length)].name, GetAvailableFishSpawnPosition(), fishGroup.rotation);
+          fishAtSpawnPosition[spawnIndex] = PhotonNetwork.Instantiate("Trash/" + fishPrefabs[Random.Range(0, fishPrefabs.Length)].name, GetFishSpawnPosition(spawnIndex), fishGroup.rotation);
         }
       }
-      yield return new WaitForSeconds(5);
-    }
-  }
-
-  Vector3 GetAvailableFishSpawnPosition() {
-    List<Vector3> availablePositions = new List<Vector3>();
+      yield return new WaitForSeconds(fishSpawnInterval);
+    }
+  }
+
+  /// <summary>Draws a random spawn position without a fish, or returns -1 if all are taken.</summary>
+  int GetAvailableFishSpawnIndex() {
+    List<int> availableIndices = new List<int>();
     for (int i = 0; i < fishSpawnPositions.Length; i++) {
-      // Positions flagged in fishedSpawnedHere are left out of the draw.
-      if (!fishedSpawnedHere[i]) {
-        availablePositions.Add(fishSpawnPositions[i]);
-      }
-    }
+      // A destroyed fish compares equal to null, so its position is free again.
+      if (fishAtSpawnPosition[i] == null) {
+        availableIndices.Add(i);
+      }
+    }
+    if (availableIndices.Count == 0) {
+      return -1;
+    }
+    return availableIndices[Random.Range(0, availableIndices.Count)];
+  }
+
+  Vector3 GetFishSpawnPosition(int spawnIndex) {
     // Adds up to half a unit of random offset on x and z, so a fish does not sit exactly on its
     // marker.
-    return availablePositions[Random.Range(0, availablePositions.Count)] + new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f));
+    return fishSpawnPositions[spawnIndex] + new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f));
   }
   #endregion
 
